The sign-in panel does not cope with the time a login call takes. While the call is awaited only the OK button is locked, so the name, password and remember box can still be changed, and no progress is shown. If the user presses Cancel during a pending login, Cancelled is published at once, but the late result still lands afterwards. On success it overwrites the stored login settings and publishes a second LoginFinished. The same happens while the application is shutting down. An abandoned or outdated login should leave no trace, and the panel should show that a sign-in is in progress.

Today `okButton_Click` checks the user name and remembers `_authService.UserId`. It disables `okButton` and awaits `_authService.LogIn`. Everything else on the panel stays live during that await. `userNameTextBox`, `passwordTextBox` and `rememberLoginCheckBox` can be edited. `messageLabel` still shows whatever the last failure wrote, and `cancelButton` can be pressed. `cancelButton_Click` publishes `LoginFinished.Cancelled` and knows nothing about a call that might still be running.

That gap is the real problem. Suppose the user types "testuser", presses OK and then presses Cancel before the server answers. The hub receives Cancelled. The host probably closes the dialog on it. When the awaited call finishes successfully, the continuation still runs the code after the try block. It writes `_config.RememberLogin` and `_config.LastLoginEmployee`, then publishes `OtherUser` if the id changed, otherwise `SameUser`. The listener gets two answers to one dialog, and the second one contradicts the first. The remember box is read at that late moment too, so an edit made after pressing OK decides what gets stored.

The constructor already receives a `CancellationTokenSource` from its host, and MainView passes its own `_cancellationSource`, but the view drops it. I take that source as the application-wide signal that work should stop. A login that completes after it has been cancelled should not touch the configuration or publish anything either.

The call itself cannot be aborted from here. `LogIn` is called with only the name and password, and I do not want to assume an overload that takes a token. So I do not try to stop the request. Instead the view decides whether it still cares about the result. I keep an attempt counter, `_loginAttempt`. Each OK click takes a new number. Cancel during a pending call bumps the counter, and that makes the pending attempt outdated. After the await, whether it succeeded or failed, the continuation asks `IsOutdated(attempt)`. That is true when the counter has moved on or the application's source reports `IsCancellationRequested`. An outdated result is dropped. A plain boolean would not be enough: after Cancel the user could press OK again, and the first call's late completion would then wrongly count as the current one. The counter separates the two attempts.

I log the failure before the outdated check. An abandoned attempt that fails is still worth a warning, and `_logger.Warn("login failed", ex)` keeps its text. Only the user-facing part is skipped for an outdated attempt, because the panel has either moved on or is closing. On a successful but outdated login the service may already hold the new user id. That is state inside the service and this view cannot undo it. What the view guarantees is that the configuration and the event stream do not reflect it.

For the in-progress state I add one helper, `SetLoginInProgress`. It enables or disables the OK button, both text boxes and the remember box together, and it tracks `_loginPending`. It also shows a short German progress text in `messageLabel` ("Anmeldung läuft ...") and clears that text when the call ends. The stale error from a previous attempt disappears as soon as a new attempt starts. On failure the helper unlocks everything and the failure text is written afterwards, so it is not cleared. That keeps "Anmeldung fehlgeschlagen: " plus the exception message exactly as before. On a successful, current login, `_loginPending` is reset and the progress text is cleared. The inputs stay locked, just as the OK button already stayed disabled after success, because the panel has done its job. The existing comment that says the button is enabled again only on failure becomes false, because Cancel now unlocks as well. I reword it.

`cancelButton_Click` still publishes `Cancelled` unconditionally and at once, so hosts that listen for it see no change in timing. The only difference is that when a call is pending, Cancel first marks it outdated and unlocks the inputs. If the host reuses the same view instance, which MainView's `_loginView` field suggests is possible, the panel is then usable again. The Escape key is probably wired to `CancelButton` by the host, so it goes through the same handler and gets the same treatment.

The empty-name check stays first and returns before any attempt number is taken. It therefore neither locks the panel nor disturbs a pending call. The remember-box comment in the constructor is still true, because the saving logic after a successful login is unchanged apart from the added guard in front of it.

Two examples show the difference. Say the user types "testuser", presses OK, and the call fails with "timeout". Before and after, the log gets a warning and the label reads "Anmeldung fehlgeschlagen: timeout". Now the name, password and remember box are also unlocked again along with the OK button. Say instead the same user presses OK and then Cancel, and the call later succeeds with a new id. Today the hub gets Cancelled, then OtherUser, and `LastLoginEmployee` may become "testuser". With the change the hub gets only Cancelled and the configuration is untouched.

A test should pin these cases down. It should drive a `LogIn` that completes only on demand, click OK, then click Cancel, then complete the call. Exactly one LoginFinished, Cancelled, should be published, `RememberLogin` should be unchanged, and the inputs should be enabled. A second test should cancel the shared `CancellationTokenSource` before completing and expect no event at all. A third should click OK twice around a Cancel and check that only the second attempt's result is published.

@@ -25,6 +25,12 @@
         private readonly IEventHub _eventHub;
         private readonly ILogger _logger;
         private readonly IConfiguration _config;
+        private readonly CancellationTokenSource _cancellationSource;
+
+        // Numbers the login attempts. Cancel moves it on, so a call that is still awaited can tell
+        // that its result is no longer wanted.
+        private int _loginAttempt;
+        private bool _loginPending;
 
         public LoginView(RestAccountService authService, IEventHub eventHub, ILogger logger, IConfiguration config, CancellationTokenSource cancellationSource)
         {
@@ -33,6 +39,7 @@
             _eventHub = eventHub;
             _logger = logger;
             _config = config;
+            _cancellationSource = cancellationSource;
 
             // When remembering is not allowed, the box is hidden, but its Checked state still
             // comes from the configuration and is saved back after a login.
@@ -59,9 +66,11 @@
             // Read before the call, so the comparison afterwards shows whether another employee
             // signed in. The static Equals also copes with null.
             var previousUserId = _authService.UserId;
-            // This blocks a second click while the call is awaited. The button is enabled again
-            // only on failure.
-            okButton.Enabled = false;
+            // The inputs are locked while the call is awaited, so neither a second click nor a
+            // changed name or remember choice can slip in. They are unlocked again on failure and
+            // on Cancel.
+            var attempt = ++_loginAttempt;
+            SetLoginInProgress(true);
             try
             {
                 await _authService.LogIn(userNameTextBox.Text, passwordTextBox.Text);
@@ -69,13 +78,27 @@
             catch (Exception ex)
             {
                 _logger.Warn("login failed", ex);
+                if (IsOutdated(attempt))
+                {
+                    return;
+                }
+
+                SetLoginInProgress(false);
                 messageLabel.Text = "Anmeldung fehlgeschlagen: " + ex.Message;
-                okButton.Enabled = true;
                 return;
             }
 
-            // Reached only after a successful login. When the box is unchecked, the stored name is
-            // cleared.
+            // A login that was cancelled or outlived the application neither touches the
+            // configuration nor publishes a second result.
+            if (IsOutdated(attempt))
+            {
+                return;
+            }
+
+            // Reached only after a successful login that is still wanted. The inputs stay locked,
+            // the panel is done. When the box is unchecked, the stored name is cleared.
+            _loginPending = false;
+            messageLabel.Text = string.Empty;
             _config.RememberLogin = rememberLoginCheckBox.Checked;
             _config.LastLoginEmployee = rememberLoginCheckBox.Checked ? userNameTextBox.Text : string.Empty;
             _eventHub.Publish(Equals(previousUserId, _authService.UserId) ? LoginFinished.SameUser : LoginFinished.OtherUser);
@@ -83,7 +106,30 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // A login that is still awaited is abandoned: its late result is ignored and the
+            // inputs are usable again.
+            if (_loginPending)
+            {
+                _loginAttempt++;
+                SetLoginInProgress(false);
+            }
+
             _eventHub.Publish(LoginFinished.Cancelled);
+        }
+
+        private bool IsOutdated(int attempt)
+        {
+            return attempt != _loginAttempt || _cancellationSource.IsCancellationRequested;
+        }
+
+        private void SetLoginInProgress(bool inProgress)
+        {
+            _loginPending = inProgress;
+            okButton.Enabled = !inProgress;
+            userNameTextBox.Enabled = !inProgress;
+            passwordTextBox.Enabled = !inProgress;
+            rememberLoginCheckBox.Enabled = !inProgress;
+            messageLabel.Text = inProgress ? "Anmeldung läuft ..." : string.Empty;
         }
     }
 }
